The frame rates the endgame tours write to the log cannot be trusted. In the Nergal court's second pass the figure counts frames that go by while a screenshot is taken, yet divides by the half-second wait alone. The queen's lair reports one single frame, read straight after a screenshot. The gem call reports no rate at all. We want figures that show how the halls themselves run, unaffected by capture, in all three tours. Each should also close with a short summary: overall hall rate, slowest frame and the pass it fell in.

These tours exist to show how the endgame halls look and behave, and frame rate is part of that. Two of them already log a rate, but each gets it in its own way, and both ways mix the cost of taking the screenshot into a number that is meant to describe the hall.

In the Nergal loop, lastFrame is set just after the rate is logged and just before the screenshot. The next reading therefore covers the frames spent in ShotTo plus the frames of the following wait, while the divisor stays fixed at 0.5. Numerator and denominator describe different stretches of time, so the result runs high whenever capture takes more than no frames at all.

Take a hall running at a steady 60 frames per second, with a capture that spans 6 frames. The wait contributes about 30 frames, the difference is 36, and 36 / 0.5 logs 72. Under the new lines the frames of the capture are never counted. The wait drops its first frame and keeps about 29, whose times sum to about 0.483 seconds, and that logs 60.

Even when the noshots marker turns capture off, the fixed divisor is a little wrong. A real-time wait ends on the first frame past its deadline. At 8 frames per second, a half-second wait can take 4 or 5 frames, which the present formula reports as 8 or 10. Dividing by the summed frame times gives 8 in both cases.

The queen's loop errs differently. It takes 1 over Time.unscaledDeltaTime, which is the length of one frame, and it does so on the line after ShotTo. That one frame probably carries part of the capture cost. If it lasts 100 ms the log says 10, even though the 0.7 seconds before it ran at 60. One frame is also too small a sample, since any stray hitch becomes the whole reading.

The cleanest cure is to measure only while the tour is waiting. Every pass already begins with a wait and does its capturing, logging and key answering afterwards, so the wait is exactly the stretch in which the game runs undisturbed. I replace that wait with a coroutine, PacedWait, that yields frame by frame and hands each frame's unscaled time to a small tally, TourPace. It compares against Time.realtimeSinceStartup, so it still ignores the time scale as the old wait did, and each pass keeps its nominal length.

One frame needs care. When the wait starts, the current frame may still be doing the work of the previous pass, and its length only shows up as the delta of the next frame. PacedWait therefore yields once and ignores that delta before it starts counting. How far ShotTo spreads its work beyond the frame it returns in still has to be checked. If a file write lingers on another thread it could brush a second frame, but that is a far smaller error than counting the whole capture.

The counting loop tests its deadline at the bottom, so every wait yields at least one counted frame. Without that, a first frame of 600 ms would use up a half-second wait entirely and leave nothing to divide. In that rare case the pass runs one frame longer, which I accept. The divisor also keeps the floor of 0.001 seconds that the queen's formula has today.

A smaller repair was possible: move the lastFrame assignment below the screenshot in the Nergal loop and record the real time beside it. That would correct one tour and leave the queen's with its single frame, and it would still count the frame that carries the capture. Three loops need the same measurement, so one shared piece is better than three sets of local variables that can drift apart again.

The per-pass figure and the closing summary answer different questions, so the tally holds two totals. The first is reset at the start of each wait and feeds the existing log lines. The second only takes frames for which hallOn is true, because the time before the hall opens and after it closes would dilute the overall rate. That choice is made per frame, so a wait in which the hall opens halfway contributes only its later part.

For the summary I want the slowest frame as well as the average, since an average hides a hitch. Suppose the hall is open for 300 counted frames, 299 of them at 16 ms and one at 250 ms in pass 12. The total is 5.034 seconds, so the line reads 60 frames per second, with 250 ms in pass 12 as the slowest. The average alone would look perfectly healthy. The pass number matters because the screenshots carry the same number, so the picture next to the hitch is easy to find. If the hall never opens, the summary says so instead of printing a zero rate that might be read as a freeze.

The gem call has no rate at all, although its first loop waits and captures in the same shape as the others. It gets the figure at the end of its existing GEM line, so the earlier fields stay where they are. The summary goes right after that loop, before the tour starts stepping the party, because the later loops are not about the hall scene. The queen's comment about the clamp on unscaledDeltaTime stops being true, so I rewrite it to say which stretch the figure covers.

What a reader of the log notices is limited: the NERGAL and QUEEN figures change in value but keep their labels and places, the GEM line grows by one field, and each of the three runs gains a pace line. In the Nergal tour that line comes just before the closing NERGAL end line. The tours are started by name from the tour dispatcher with only the log path, and those signatures stay as they are.

A check should pin the arithmetic, because the coroutine needs a running player. Feeding the tally thirty frames of 1/60 second should give 60, and starting a new wait should clear that figure while the hall total carries on. Frames fed with the hall closed must leave the summary reporting no hall frames, and a single long frame must name its own pass even when later passes are faster. In a real run, the useful comparison is the same tour with and without the noshots marker: the two rates should come out close to each other.

@@ -18,6 +18,74 @@
 {
     public partial class Game : MonoBehaviour
     {
+        /// <summary>
+        /// Frame times gathered while a tour waits between screenshots. One total covers the
+        /// latest wait only, the other covers every counted frame with the hall open.
+        /// </summary>
+        private sealed class TourPace
+        {
+            private int waitFrames, hallFrames;
+            private float waitSeconds, hallSeconds;
+            // The longest single frame seen with the hall open, in seconds, and its pass.
+            private float hallSlowest;
+            private int slowestPass = -1;
+
+            public void BeginWait()
+            {
+                waitFrames = 0;
+                waitSeconds = 0f;
+            }
+
+            public void AddFrame(float seconds, bool inHall, int pass)
+            {
+                waitFrames++;
+                waitSeconds += seconds;
+                if (!inHall) return;
+                hallFrames++;
+                hallSeconds += seconds;
+                if (seconds > hallSlowest) { hallSlowest = seconds; slowestPass = pass; }
+            }
+
+            /// <summary>Frames per second over the latest wait.</summary>
+            public string WaitRate()
+            {
+                return Rate(waitFrames, waitSeconds);
+            }
+
+            /// <summary>The whole run with the hall open, as one piece of a log line.</summary>
+            public string Summary()
+            {
+                if (hallFrames == 0) return "no hall frames";
+                return "fps " + Rate(hallFrames, hallSeconds) + " over " + hallFrames + " hall frames, slowest "
+                    + (hallSlowest * 1000f).ToString("0") + " ms in pass " + slowestPass;
+            }
+
+            private static string Rate(int frames, float seconds)
+            {
+                return (frames / Mathf.Max(0.001f, seconds)).ToString("0");
+            }
+        }
+
+        /// <summary>
+        /// Waits in real time like WaitForSecondsRealtime and feeds each frame of the wait to the
+        /// tally. Screenshots and log writes happen between waits, so they stay out of the figures.
+        /// </summary>
+        private IEnumerator PacedWait(TourPace pace, int pass, float seconds)
+        {
+            float until = Time.realtimeSinceStartup + seconds;
+            pace.BeginWait();
+            // The first delta still spans the work done just before the wait, such as a
+            // screenshot, so that frame is not counted.
+            yield return null;
+            // Tested at the bottom, so even a wait used up by one long frame counts a frame.
+            do
+            {
+                yield return null;
+                pace.AddFrame(Time.unscaledDeltaTime, hallOn, pass);
+            }
+            while (Time.realtimeSinceStartup < until);
+        }
+
         /// <summary>
         /// Runs two passes over the map with id 84. Pass A clears bits 0x20 and 0x10 of register
         /// 154, then runs the step script at (5,9). It answers pages after pass 12, logs nearby
@@ -141,16 +209,15 @@
             party[0].items.RemoveAll(it => it.name == mush);
             party[0].items.Add(new Item { name = mush });
             UseItemHere(0, party[0].items.Count - 1);
-            int lastFrame = Time.frameCount;
+            TourPace pace = new TourPace();
             for (int k = 0; k < 90; k++)
             {
-                yield return new WaitForSecondsRealtime(0.5f);
+                yield return PacedWait(pace, k, 0.5f);
                 if (k % 4 == 0)
                 {
                     System.IO.File.AppendAllText(logPath, "NERGAL fps B " + k + ": "
-                        + ((Time.frameCount - lastFrame) / 0.5f).ToString("0") + " (hall " + hallOn + ")" + Environment.NewLine);
-                }
-                lastFrame = Time.frameCount;
+                        + pace.WaitRate() + " (hall " + hallOn + ")" + Environment.NewLine);
+                }
                 if (!System.IO.File.Exists("E:/Unity/DragonWars/Tour/noshots"))
                     yield return ShotTo("E:/Unity/DragonWars/Tour/nergal_B_" + k.ToString("00") + ".png");
                 if (k % 4 == 0)
@@ -171,6 +238,7 @@
                 // pass 10, so the hall has time to open.
                 if (state == State.Explore && !hallOn && k > 10) break;
             }
+            System.IO.File.AppendAllText(logPath, "NERGAL pace B " + pace.Summary() + Environment.NewLine);
             System.IO.File.AppendAllText(logPath, "NERGAL end: bit11 " + vm.GetFlag(11, 153)
                 + " hallOn " + hallOn + " state " + state + "\n");
         }
@@ -255,16 +323,17 @@
                 yield break;
             }
             Step(0);
+            TourPace pace = new TourPace();
             for (int k = 0; k < 60; k++)
             {
-                yield return new WaitForSecondsRealtime(0.7f);
+                yield return PacedWait(pace, k, 0.7f);
                 if (!System.IO.File.Exists("E:/Unity/DragonWars/Tour/noshots"))
                     yield return ShotTo("E:/Unity/DragonWars/Tour/queen_" + k.ToString("00") + ".png");
-                // State is logged every third pass. The frame rate comes from unscaledDeltaTime,
-                // clamped at 0.001 s, so the logged value never exceeds 1000.
+                // State is logged every third pass. The frame rate is that of the wait at the top
+                // of this pass, so the screenshot taken in between does not weigh on it.
                 if (k % 3 == 0)
                     File.AppendAllText(logPath, "QUEEN " + k + " hallOn " + hallOn + " kind " + hallKind + " cine " + hallCine + " state " + state + " pending "
-                        + (scriptHost != null ? scriptHost.Pending : -9) + " map " + map.id + " at " + gx + "," + gy + " fps " + (1f / Mathf.Max(0.001f, Time.unscaledDeltaTime)).ToString("0")
+                        + (scriptHost != null ? scriptHost.Pending : -9) + " map " + map.id + " at " + gx + "," + gy + " fps " + pace.WaitRate()
                         + " text: " + (scriptHost != null ? scriptHost.Snapshot().Replace("\n", " | ") : "") + Environment.NewLine);
                 if (hallCine) continue;
                 // From pass 7 on, a finishing script is closed, and the rest of that pass,
@@ -282,6 +351,7 @@
                     if (k > 30) break;
                 }
             }
+            File.AppendAllText(logPath, "QUEEN pace " + pace.Summary() + Environment.NewLine);
         }
 
         /// <summary>
@@ -359,13 +429,15 @@
             vm.R[170] = (byte)(vm.R[170] | 0x40);
             vm.R[186] = (byte)(vm.R[186] & ~0x80);
             UseItemHere(0, gemSlot);
+            TourPace pace = new TourPace();
             for (int k = 0; k < 150; k++)
             {
-                yield return new WaitForSecondsRealtime(0.7f);
+                yield return PacedWait(pace, k, 0.7f);
                 if (!System.IO.File.Exists("E:/Unity/DragonWars/Tour/noshots"))
                     yield return ShotTo("E:/Unity/DragonWars/Tour/gem_" + k.ToString("000") + ".png");
                 if (k % 4 == 0) System.IO.File.AppendAllText(logPath, "GEM " + k + " hallOn " + hallOn + " kind " + hallKind
-                    + " beat " + gemBeat + " state " + state + " pending " + (scriptHost != null ? scriptHost.Pending : -9) + Environment.NewLine);
+                    + " beat " + gemBeat + " state " + state + " pending " + (scriptHost != null ? scriptHost.Pending : -9)
+                    + " fps " + pace.WaitRate() + Environment.NewLine);
                 // Leaves once play returns to Explore with the hall closed, after pass 8.
                 if (state == State.Explore && !hallOn && k > 8) break;
                 if (state == State.Script && scriptHost != null && scriptHost.Pending != 0)
@@ -377,6 +449,8 @@
                 // A finishing script is closed unless the hall is open with hallKind 6.
                 if (scriptFinishing && (!hallOn || hallKind != 6)) FinishScript();
             }
+            // Only the gem scene is measured; the stepping and the fights below are not.
+            File.AppendAllText(logPath, "GEM pace " + pace.Summary() + Environment.NewLine);
             // record where the party stands, then step once per pass and capture each landing
             for (int k = 0; k < 14; k++)
             {
